A report's table is allowed to have rows of different lengths, but the report data offers nothing to help whoever draws it. Anyone laying the table out as a grid has to work out its width alone, and reading a column that a short row lacks fails with an index error. Let the report data say how many columns its table needs, and let any cell of an existing row be read as text, with blanks where the table has no value. A report should be able to choose different text for those gaps. Existing reports must keep working as they do.

The comment on the table field says the array is jagged, so rows may differ in length, and that the setter keeps the reference it is given. The ItsTableContents property hands that array straight back. A reader therefore gets raw rows with no hint of how wide the table is as a whole. That is fine for storage, but a report table is normally drawn as a grid, and a grid needs one width and something to put in every position.

Take a table whose first row is "Site", "Hits", "Misses" and whose second row is "North", "4". Today, code that sizes its columns from the first row and then reads ItsTableContents[1][2] gets an IndexOutOfRangeException, because the second row has only two entries. If the short row comes first, sizing from it silently drops the third column instead. Neither is a mistake in the data, since the field comment expressly permits uneven rows. What is missing is a safe way to read them.

I want two read-only additions and one option. ItsColumnCount gives the length of the longest row, GetCellText reads a cell by row and column, and ItsMissingCellText holds the text for a gap. For the table above the count is 3 and GetCellText(1, 2) returns an empty string. With ItsMissingCellText set to "-", the same call returns "-". GetCellText(1, 1) still returns "4" in both cases, because a cell that holds text is never replaced.

The obvious alternative is to pad the rows in the ItsTableContents setter. I reject it because the class comment promises that setters neither check nor transform values, and the field comment promises that later edits to the caller's array show in the report. Padding would either write into an array that belongs to someone else or swap it for a copy, and a copy would break the second promise. Working out the answer at read time leaves the stored rows exactly as they were supplied.

The same promise decides how the width is computed. Remembering it when the table is set would go stale as soon as someone replaced a row in the array with a longer one. So ItsColumnCount walks the rows on each read. That cost is small, but a drawing loop should still read it once before it starts, and for that reason GetCellText does not consult it. A consequence is that a column index beyond the widest row also yields the gap text and not an error. I accept that, since checking it would mean a full scan for every cell.

Nulls need a decision. A string array that has been sized but not fully filled contains null entries, and a jagged array can contain null rows. I treat both as gaps: a null row adds nothing to the width, and a null entry reads as the gap text. An empty string is different, because someone put it there, so it comes back as it is even when ItsMissingCellText is set. When no table has been set the width is 0.

I do not want GetCellText to hide a wrong row index. A row outside the table still fails with the ordinary array exception, and asking for any cell when no table was set still fails on the null reference. The method's comment says that the row must be one of the rows in ItsTableContents. A negative column also fails when the row exists as an array. For a null row it gives the gap text, which I consider harmless.

The option starts as null like the other text fields, so the class comment's statement about starting values stays true. I turn null into empty text inside GetCellText, not in the property, so ItsMissingCellText returns just what was assigned. The program has an interface that exposes a ReportData through its ItsReportData getter, and that keeps compiling because nothing existing is renamed or altered. Code that reads ItsTableContents directly sees the same array as before. The drawing code probably has its own handling of uneven rows and can move over when convenient; that still has to be checked.

A test should pin down the uneven table above, with the width of 3 and the gap read both with and without ItsMissingCellText. It should repeat the width check with the short row first, and cover a null row, a null entry, an empty-string entry and a table that was never set. One more case matters: replace a row in the original array with a longer one after assigning it, and confirm that ItsColumnCount follows. Finally, it should check that ItsTableContents still returns the very array that was assigned, so that nobody later introduces padding.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Plain holder for report contents. Every field starts null, or at the default for ReportType,
-    /// and setters neither check nor transform values.
+    /// and setters neither check nor transform values. A table with uneven rows can be read as a
+    /// full grid through ItsColumnCount and GetCellText.
     /// </summary>
     public class ReportData
     {
@@ -10,6 +11,10 @@
         private string itsDefaultDescription;
         private string itsName;
         private ReportType itsReportType;
+        /// <summary>
+        /// Null stands for empty text; GetCellText makes that switch, not the property.
+        /// </summary>
+        private string itsMissingCellText;
         /// <summary>
         /// Jagged, so rows may differ in length. The setter stores the array reference, so later
         /// edits to that array show in the report.
@@ -56,12 +61,44 @@
         }
 
         /// <summary>
+        /// The text to show for table cells that have no value. Such cells are blank if this is null.
+        /// </summary>
+        public string ItsMissingCellText
+        {
+            get { return this.itsMissingCellText; }
+            set { this.itsMissingCellText = value; }
+        }
+
+        /// <summary>
         /// Table data to display in the report.
         /// </summary>
         public string[][] ItsTableContents
         {
             get { return this.itsTableContents; }
             set { this.itsTableContents = value; }
+        }
+
+        /// <summary>
+        /// The length of the longest table row, or 0 without a table. Counted on every read, because
+        /// the array may be edited after it is set.
+        /// </summary>
+        public int ItsColumnCount
+        {
+            get
+            {
+                int widest = 0;
+                if (this.itsTableContents != null)
+                {
+                    foreach (string[] cells in this.itsTableContents)
+                    {
+                        if (cells != null && cells.Length > widest)
+                        {
+                            widest = cells.Length;
+                        }
+                    }
+                }
+                return widest;
+            }
         }
 
         /// <summary>
@@ -82,5 +119,21 @@
             set { this.itsTimestamp = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads one table cell. A cell that is null or past the end of its row gives
+        /// ItsMissingCellText. The row must be one of the rows in ItsTableContents.
+        /// </summary>
+        public string GetCellText(int row, int column)
+        {
+            string[] cells = this.itsTableContents[row];
+            if (cells != null && column < cells.Length && cells[column] != null)
+            {
+                return cells[column];
+            }
+            return this.itsMissingCellText ?? string.Empty;
+        }
+        #endregion
     }
 }
